CollectCards sends the four cards back to the deck over one second and hides each as it arrives, but gives its caller no sign that the gathering has finished. Code that wants to deal again or close the table afterwards has to run its own one-second timer, which goes wrong when the animation is stopped early or its length changes. Let a caller of CollectCards optionally be told, once, when all four cards are back and hidden. If the gathering is cancelled, restarted, recovered from, or interrupted by a new deal, that notice must not come. Plain CollectCards() calls keep working as they do.

CollectCards starts by calling cancel, then gives each of the four cards a move to the deck image lasting 1 second and a shrink lasting 0.4 seconds. The only thing that happens on arrival is the OnComplete delegate of the move, which deactivates that one card. The method returns nothing and the tweeners stay in the private flow of the class, so whoever starts a collect cannot learn from it when the table is clear.

The workaround open to a caller is to wait a second by itself. That copies the 1f duration into other code, and such a timer knows nothing about a collect that has been stopped: if cancel runs halfway, the timer still goes off and the caller acts as if the cards were gone. The class already knows the moment each card arrives, so the notice belongs here.

I want the notice to be optional. UIPointPlayer calls CollectCards with no arguments and needs nothing new. I prefer a second form of the method taking a callback over a default argument on the existing one, because the parameterless method then still exists for anything that binds to it as a method without parameters, such as an event wired up in the inspector. The parameterless form simply passes null, and with null the cards travel and hide as before. TweenCallback suits the parameter, being DOTween's own plain delegate, so no new import is needed.

For deciding when the collect is finished, the shortest route would be hooking the callback onto the fourth card alone. That works only as long as all four moves have the same duration and complete in order. Counting arrivals avoids leaning on either: the count is set to 4 before the loop, each arrival takes one off, and the callback goes out when it reaches zero. Wrapping the moves in one DOTween sequence with a completion handler is another possibility, but tweens nested in a sequence can no longer be controlled individually, and cancel depends on killing the tweeners stored in slots 0 to 7.

Take a collect started at Time.time 20 with a callback. Under the present lines all four moves finish at about 21, four cards are deactivated, and nobody hears of it. Under the new ones the same four arrivals bring the count from 4 to 3, 2, 1 and 0, and the callback runs once at about 21. Each card is deactivated before its arrival is counted, so by the time the callback runs every one of the four is already hidden.

Stopping needs care. Killing a tween with Kill(false) does not run its OnComplete, so a cancelled collect never reaches zero by itself. Still, the waiting callback would stay referenced, along with whatever it captures, long after the collect is dead. So cancel and RecoverSendCard both clear it as their first step. In RecoverSendCard, doing it at the top means it happens on every path through the method. Because CollectCards goes through cancel first, starting a second collect also discards the first one's callback, and I store the new callback only after that call so it is not wiped out.

Play is the less obvious case. It kills the stored move of just the card being dealt, so the other cards may go on travelling to the deck. Suppose Play(1, 2f) comes at 20.4 in the example above. Card 1 is hidden and becomes due at 20.9, the other three arrive at about 21, and the count stops at 1. Reporting that all cards are back would be false, since card 1 is in play again, so Play drops the callback as well. Counting card 1 as arrived would be the wrong answer here.

The callback itself will quite likely start the next deal or another collect. If the field were cleared after the call, a new callback registered from inside it would be erased straight away. I therefore copy the delegate to a local, clear the field, and only then invoke it. That also guarantees that one registration leads to at most one call.

The count needs no reset on cancel. Every collect sets it to 4 again, and cancel has killed the earlier moves by then, so no arrival from an old collect can reduce the new count. The comments should state the contract: the callback form says when the call is made and when it is dropped, and cancel, which has no summary, gets one saying that the cards stay where they are and the callback is not called.

A test should pin down that a full collect calls back exactly once with all four images inactive, and that the parameterless form completes quietly. It should also check that no call arrives after cancel, RecoverSendCard or Play part-way through, that a second collect notifies only its own callback, and that a collect started from inside a callback still delivers its own notice.

@@ -22,10 +22,12 @@
 		/// <summary>
 		/// Stops all pending and running animation like cancel does, then snaps the first count
 		/// cards to full size at their resting positions. With isDarkGame false the loop breaks at
-		/// once, so no card is shown.
+		/// once, so no card is shown. A callback waiting on CollectCards is dropped without being
+		/// called.
 		/// </summary>
 		public void RecoverSendCard(int count = 3, bool isDarkGame = true)
 		{
+			this.mOnCollected = null;
 			this.initUI();
 			this.mWillMoveTime[0] = -1f;
 			this.mWillMoveTime[1] = -1f;
@@ -70,13 +72,26 @@
 		/// </summary>
 		public void CollectCards()
 		{
+			this.CollectCards(null);
+		}
+
+		/// <summary>
+		/// Collects the cards like CollectCards() and calls onCollected once, when all four cards
+		/// have arrived and are hidden. The call is dropped if cancel, RecoverSendCard, Play or
+		/// another collect comes first.
+		/// </summary>
+		public void CollectCards(TweenCallback onCollected)
+		{
 			this.cancel();
+			this.mOnCollected = onCollected;
+			this.mCollectingCount = 4;
 			for (int i = 0; i < 4; i++)
 			{
 				int index = i;
 				this.moveTweener[index] = this.mPokerImage[index].rectTransform.DOMove(this.mTargetPokerImage.transform.position, 1f, false).SetEase(Ease.OutQuad).OnComplete(delegate()
 				{
 					this.mPokerImage[index].gameObject.SetActive(false);
+					this.onCardCollected();
 				});
 				this.moveTweener[index + 4] = this.mPokerImage[index].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.4f).SetEase(Ease.OutQuad);
 			}
@@ -100,6 +115,8 @@
 				this.moveTweener[index].Kill(false);
 				this.moveTweener[index] = null;
 			}
+			// A card dealt again never arrives at the deck, so a running collect cannot finish.
+			this.mOnCollected = null;
 			this.mWillMoveTime[index] = Time.time + curTime / 4f;
 			this.mPokerImage[index].gameObject.SetActive(false);
 		}
@@ -118,8 +135,13 @@
 			this.isChange = true;
 		}
 
+		/// <summary>
+		/// Stops every pending and running deal or collect. The cards stay where they are, and a
+		/// callback waiting on CollectCards is dropped without being called.
+		/// </summary>
 		public void cancel()
 		{
+			this.mOnCollected = null;
 			this.initUI();
 			this.mWillMoveTime[0] = -1f;
 			this.mWillMoveTime[1] = -1f;
@@ -170,6 +192,22 @@
 			{
 				this.mPokerImage[3].gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Counts one collected card as arrived and, if it was the last, calls the waiting
+		/// callback. The field is cleared first, so the callback may start a new deal or collect.
+		/// </summary>
+		private void onCardCollected()
+		{
+			this.mCollectingCount--;
+			if (this.mCollectingCount > 0 || this.mOnCollected == null)
+			{
+				return;
+			}
+			TweenCallback onCollected = this.mOnCollected;
+			this.mOnCollected = null;
+			onCollected();
 		}
 
 		private void Update()
@@ -229,6 +267,16 @@
 		/// </summary>
 		private Tweener[] moveTweener = new Tweener[8];
 
+		/// <summary>
+		/// Called once when all cards of the running collect have arrived, or null if nobody waits.
+		/// </summary>
+		private TweenCallback mOnCollected;
+
+		/// <summary>
+		/// Cards that have still to arrive, set to four at the start of each collect.
+		/// </summary>
+		private int mCollectingCount;
+
 		private bool isInit;
 
 		private float[] mWillMoveTime = new float[4];
